Sale data, cancellation data and end-to-end test data always go to the SAT library in the machine's ANSI code page. A caller whose XML has to arrive as UTF-8 cannot ask for that, so accented text reaches the library as different bytes, depending on how Windows is set up. Let the caller choose the text encoding for these three operations. Text that would contain a zero byte once encoded must be refused rather than sent cut short, and a missing encoding must be refused too. Existing calls, and the way answers are read, must stay as they are.

The imports in this class set no CharSet, and the comment above them says what follows: every string argument goes out as ANSI. That is harmless for a key or an activation code made of plain ASCII. It matters for the sale data, the cancellation data and the end-to-end test data, which are whole documents and can carry product names with accents. The public wrappers take those documents as .NET strings and hand them straight to the import, so the marshaller alone decides which bytes the library gets.

The cause is that the encoding is fixed in the declaration rather than offered to the caller. A caller cannot work around it from outside either. Whatever string goes in, the marshaller converts it with the system code page, and a character that the page lacks is replaced by some substitute. If the document is meant to be UTF-8, the only remedy today is to change the setup of the machine.

Take the text "Pão" on a machine whose ANSI code page is 1252. Under the present lines EnviarDadosVenda sends 50 E3 6F and a terminating zero. With the new overload and Encoding.UTF8 the library receives 50 C3 A3 6F and a terminating zero. The three-argument call with the same text still sends 50 E3 6F, because it keeps its string import.

I considered switching the existing imports to UTF-8 outright, but that would change the bytes for every caller, and some installation probably relies on the ANSI form today. Which encoding a given library version expects still has to be checked against the device, which is a good reason to leave the choice with the caller. A class-wide setting would also work, but this class passes everything per call, and a shared mutable setting would let one caller alter the bytes that another one sends. So I add an overload with an extra Encoding parameter to each of the three operations.

Underneath, each overload needs an import that takes bytes rather than a string. I declare a second private import for the same entry points, EnviarDadosVenda, CancelarUltimaVenda and TesteFimAFim, with byte[] in place of the document string. C# resolves the two by parameter type, and the native side sees a pointer to characters in both cases. The activation code and the chave stay strings and keep going out as ANSI, since the need concerns only the document.

A byte array carries no terminator of its own, whereas the string marshaller adds one. The helper Codificar therefore copies the encoded content into an array one byte longer, whose last element stays zero. Forgetting this would let the library read past the end of the buffer. An empty document becomes a single zero byte, which is the same empty native text that the string path gives. GetBytes writes no byte order mark, so passing Encoding.UTF8 puts nothing in front of the document.

The other trap is an encoding that yields zero bytes inside the content. With Encoding.Unicode the text "<CFe>" starts 3C 00 43 00, and a library reading zero-terminated text would take it as just "<". Sending a fiscal document cut down to one character is worse than not sending it, so Codificar looks for a zero byte in the content before adding the terminator and throws ArgumentException if there is one. The same check refuses a zero character embedded in the document itself, whichever encoding is chosen. It applies only to the new overloads; the string calls do not go through it.

A null document stays a null pointer, in line with what the string marshaller does, so the library still decides how to answer. A null encoding is different, because it leaves no sensible meaning for the call. I throw ArgumentNullException naming codificacao, and I do it before looking at the document, so the mistake shows up even when the document is null too. Both refusals happen before the import is called.

The answer is a separate matter. Texto reads it with PtrToStringAnsi, and I leave that alone for the new overloads as well. The encoding a caller picks for the document says nothing certain about the encoding the library uses for its answer, and tying the two together would be a guess. The comment on the new overloads states this plainly, so nobody assumes that the choice covers both directions.

Two existing comments would otherwise become misleading. The one over the imports says that strings go out as ANSI, which remains true but needs a pointer to the imports that take bytes. The one over the wrappers says that only TrocarCodigoDeAtivacao converts an argument, which stops being true once three overloads encode theirs. I also need System.Text for the Encoding type. Callers using the present argument lists keep binding to the present methods, because each new overload has one more required parameter.

The sending itself needs the native library, so tests are most useful around Codificar and the refusals. They should pin down that "Pão" in UTF-8 gives 50 C3 A3 6F 00, that an empty text gives one zero byte, and that a null text gives null. They should also check that Encoding.Unicode with "<CFe>" throws ArgumentException and that a null encoding throws ArgumentNullException, both reachable through the public overloads without a device. A stub library exporting the three entry points could confirm that the bytes and the argument order arrive intact.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Calls into the SAT device library (dllsat.dll, supplied with the Elgin Smart SAT driver).
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// No CharSet or CallingConvention is given, so the DllImport defaults apply: strings go
-        /// out as ANSI and the platform's default convention is used. The library must export each
+        /// out as ANSI and the platform's default convention is used. Sale, cancellation and test
+        /// data can also go out as bytes, through the byte[] imports further down, when the caller
+        /// chooses the encoding. The library must export each
         /// name exactly as EntryPoint spells it.
         /// </summary>
         [DllImport(DLL_SAT, EntryPoint = "AtivarSAT")]
@@ -57,6 +60,17 @@
         [DllImport(DLL_SAT, EntryPoint = "DesbloquearSAT")]
         private static extern IntPtr _DesbloquearSAT(int numeroSessao, string codigoDeAtivacao);
         /// <summary>
+        /// These three map entry points that also have a string import. Here the document goes out
+        /// as bytes that Codificar has already encoded and terminated, so the marshaller does not
+        /// convert it. The other strings still go out as ANSI.
+        /// </summary>
+        [DllImport(DLL_SAT, EntryPoint = "EnviarDadosVenda")]
+        private static extern IntPtr _EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, byte[] dadosVenda);
+        [DllImport(DLL_SAT, EntryPoint = "CancelarUltimaVenda")]
+        private static extern IntPtr _CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, byte[] dadosCancelamento);
+        [DllImport(DLL_SAT, EntryPoint = "TesteFimAFim")]
+        private static extern IntPtr _TesteFimAFim(int numeroSessao, string codigoDeAtivacao, byte[] dadosVenda);
+        /// <summary>
         /// opcao is a native int here, while its public wrapper below takes it as text and parses
         /// it.
         /// </summary>
@@ -70,18 +84,56 @@
         private static string Texto(IntPtr retorno) => Marshal.PtrToStringAnsi(retorno);
 
         /// <summary>
-        /// Each wrapper passes its arguments through unchanged and in order; only
-        /// TrocarCodigoDeAtivacao converts one of them.
+        /// Encodes a document and adds the zero byte that ends a native text. A null document stays
+        /// null and reaches the library as a null pointer. A zero byte inside the content, as
+        /// UTF-16 produces, would make the library stop reading early, so it is refused.
+        /// </summary>
+        private static byte[] Codificar(string dados, Encoding codificacao)
+        {
+            if (codificacao == null)
+                throw new ArgumentNullException(nameof(codificacao));
+            if (dados == null)
+                return null;
+
+            byte[] conteudo = codificacao.GetBytes(dados);
+            if (Array.IndexOf(conteudo, (byte)0) >= 0)
+                throw new ArgumentException("O texto codificado tem byte zero e seria cortado pela biblioteca.");
+
+            byte[] terminado = new byte[conteudo.Length + 1];
+            conteudo.CopyTo(terminado, 0);
+            return terminado;
+        }
+
+        /// <summary>
+        /// Each wrapper passes its arguments through unchanged and in order, with two exceptions:
+        /// TrocarCodigoDeAtivacao parses one of them, and the overloads that take a codificacao
+        /// encode the document with it.
         /// </summary>
         public static string AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF) => Texto(_AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         public static string ComunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado) => Texto(_ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
         public static string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda) => Texto(_EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda));
         public static string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento) => Texto(_CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento));
         /// <summary>
+        /// Sends the sale data in the given encoding instead of the system ANSI code page. The
+        /// encoding covers only dadosVenda; the answer is still read as ANSI. A null codificacao
+        /// throws ArgumentNullException and data that encodes to a zero byte throws
+        /// ArgumentException, both before the library is reached.
+        /// </summary>
+        public static string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda, Encoding codificacao) => Texto(_EnviarDadosVenda(numeroSessao, codigoDeAtivacao, Codificar(dadosVenda, codificacao)));
+        /// <summary>
+        /// Same rules as the EnviarDadosVenda overload above, applied to dadosCancelamento.
+        /// </summary>
+        public static string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento, Encoding codificacao) => Texto(_CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, Codificar(dadosCancelamento, codificacao)));
+        /// <summary>
         /// This is the only function here that takes no activation code, just the session number.
         /// </summary>
         public static string ConsultarSAT(int numeroSessao) => Texto(_ConsultarSAT(numeroSessao));
         public static string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda) => Texto(_TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+        /// <summary>
+        /// Sends the test sale in the given encoding, so that it can match what EnviarDadosVenda
+        /// sends with the same codificacao.
+        /// </summary>
+        public static string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda, Encoding codificacao) => Texto(_TesteFimAFim(numeroSessao, codigoDeAtivacao, Codificar(dadosVenda, codificacao)));
         public static string ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao) => Texto(_ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao));
         public static string ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao) => Texto(_ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cNumeroDeSessao));
         public static string ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao) => Texto(_ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
